Every receive wait in the RS232 helper (waiting for the first reply byte, waiting for a reply to end by silence, by a trailing null or by a byte count, and waiting for a PIC boot frame) is a tight loop with no sleep. It keeps a CPU core fully busy for the whole wait, which can last a second or more per exchange, and it competes with the serial event thread that is filling the buffer. The waits should sleep until bytes actually arrive or the timeout runs out. Their results, timeouts and message boxes must stay exactly as they are today.

Every receive wait works the same way today. IsWaitRxStartTimeOut loops while RxBuffer.Count is zero. On each pass it reads DateTime.Now.Ticks and compares the elapsed milliseconds with RxStartWaitTimeOut. WaitRxEndByTimeOut, WaitRxEndByNull and WaitRxEndByCnt loop on the count and reset RxTick1 whenever it changes. They stop once it has stayed unchanged for more than RxEndWaitTimeOut. CheckPicBootDataReceive spins in an inner while on RxBuffer.Count == OldCnt against a fixed 3000 ms. None of these loops sleeps, yields or blocks, so a thread sits at full load for the whole wait.

The cost is real. IsWaitRxStartTimeOut alone can spin for 208 ms at the default 1200 MHz figure, and the end-of-reply waits add at least another 50 ms of spinning after the last byte. The PIC boot path can spin for three seconds per frame. On a single-core or busy machine the spinning thread also competes with the thread that runs port_DataReceived, which is the only thing that can end the wait. On Mono that thread is PollDataReceived, which sleeps 1 ms between polls and so is easy to starve.

The data already passes through one place. Every byte reaches RxBuffer through port_DataReceived, whether the framework raises DataReceived or the Mono polling thread calls it directly. I will use that as the wake-up source. A static AutoResetEvent is set once a whole batch has been queued. The waits block on it with a timeout equal to the time left in their current window, and then they recheck everything exactly as they do now. I am keeping the polled counts and tick comparisons as the only source of truth. The event only decides when to look again, so a spurious or stale wake costs one extra pass and nothing more.

I considered two other designs. Inserting Thread.Sleep(1) into each loop is the smallest change. It still wakes hundreds of times for nothing, and on Windows each sleep usually rounds up to the timer tick, so a wait would overshoot unpredictably even when data is already waiting. The other option is to drop the queue and use ComPort.Read with ReadTimeout. That changes how RxBuffer fills, and RxBuffer is exposed publicly and read directly by another part of the program, so it is not an option. The event keeps the queue, its lock and the null flag exactly as they are.

The three WaitRxEnd* methods are one loop copied three times with small variations, and the new wait has to go into the same spot in each. I will fold them into a single private WaitRxEnd(StopAtNull, Cnt). The three public methods keep their names and signatures and become one-line calls to it. The null check stays at the top of each pass, gated by StopAtNull. The count check stays against Rxcnt1, the count seen on the previous pass, and compares with Cnt. WaitRxEndByTimeOut and WaitRxEndByNull pass -1 as Cnt, and a queue count can never equal -1, so that check never fires for them. That also matches today, because a caller passing a negative cnt to WaitRxEndByCnt never got true from the count either.

I have to keep one subtle point from WaitRxEndByCnt. Reaching cnt is noticed one pass after the bytes arrive. In the merged loop the branch where the count changed never sleeps, so the next pass follows immediately, and that pass returns true. Only the unchanged branch sleeps, and only after the timeout test has failed. The sleep therefore never hides a reached count or a set null flag. Either condition can change only through port_DataReceived, which also sets the event.

The sleep itself goes into a small helper, WaitRxSignal(StartTick, Limit), placed beside the new event field. It computes Limit - elapsed + 1 so that the wake lands just past the point where the existing strict "greater than" test fires. It skips the wait when that value is not positive, because time passes between the caller's own test and the helper's clock read. It uses WaitOne(int, bool), which exists on every framework version the file is likely to target, both .NET and Mono. IsWaitRxStartTimeOut calls the helper as the last statement in its loop body. A timeout and a late byte therefore cannot combine into a false "no reply", because the count is rechecked before the timeout is tested. CheckPicBootDataReceive works in raw 100 ns ticks, so it calls WaitOne directly with 3001 minus the elapsed milliseconds. At that point the elapsed time is at most 3000, so the argument is at least 1.

In port_DataReceived the event is set after the foreach, and only when cnt is greater than zero. It is set outside the lock and once per batch rather than per byte, so a waiter wakes to a complete batch and the null flag already matches the last byte. The AutoResetEvent also closes the usual race. If a batch lands between a waiter reading the count and calling WaitOne, the event stays set and the wait returns at once.

TakeRxBuffer and ClearReceiveBuffer empty the queue, and both will also reset the event inside the same lock. Without the reset, the next exchange would wake once immediately for bytes that are already gone. That is harmless but wasteful. The reset cannot lose a real wake-up. Enqueueing takes the same lock, so any byte queued after the reset is followed by its own Set. CheckRxBufferToStringCheckEndByCnt leaves the queue in place, and I leave it alone. A stale signal there only causes one extra pass later.

Here are two worked examples. First, with RxEndWaitTimeOut at its default of 50, the last byte of a reply arrives and the count stops changing. Today WaitRxEndByTimeOut spins for about 51 ms and then breaks. With the change the unchanged branch computes a wait of 50 - 0 + 1 = 51 ms and sleeps. It wakes on the timeout, sees 51 or more ms elapsed, and returns the same way, having used almost no CPU. Second, the PIC boot path sets RxStartWaitTimeOut to 100, and the first byte arrives after 30 ms. Today IsWaitRxStartTimeOut spins for 30 ms and returns false. Now it sleeps in WaitOne(101), which the Set in port_DataReceived ends after about 30 ms. The loop sees a count of 1 and returns false, the same result.

For CheckRxBufferToArrayCheckEndByCnt(64) as the printer commands use it, a 64-byte reply that comes in three batches gives three wakes. Each wake resets the tick and loops at once, and the pass after the third batch sees Rxcnt1 equal to 64 and returns true. The bytes handed back are the same as before.

The one change a caller could notice is timing at the edges. A timeout is now detected when the OS wakes the thread, which can be a timer tick after the deadline, not the instant it passes. Results, message boxes, the 3000 ms PIC boot window and every public signature stay as they are. The comments that describe busy-waiting or spinning are rewritten to describe the sleep, and the per-method comments move onto the merged routine and its thin wrappers.

A test should pin down four behaviours against a loopback or a scripted port. WaitRxEndByCnt(n) returns true once exactly n bytes arrive and false after the idle window when n + 1 arrive. WaitRxEndByNull returns true on a trailing 0x00 and false on silence. IsWaitRxStartTimeOut still reports a timeout after RxStartWaitTimeOut with no data. A ClearReceiveBuffer call between exchanges does not end the next wait early. Process CPU time measured across a long timeout should also stay near zero.

@@ -37,6 +37,22 @@
     /// caller's thread, each holding the lock on the queue.
     /// </summary>
     public static Queue<byte> RxBuffer = new Queue<byte>();
+
+    /// <summary>
+    /// Set by port_DataReceived after each batch of bytes is queued, and reset whenever RxBuffer is
+    /// emptied. The polling methods sleep on it between checks instead of spinning, and recheck
+    /// RxBuffer every time it wakes them.
+    /// </summary>
+    static AutoResetEvent RxSignal = new AutoResetEvent(false);
+
+    // Sleeps until RxSignal is set or until just past Limit ms since StartTick, whichever comes
+    // first. It returns at once when that time has already gone by.
+    static void WaitRxSignal(Int32 StartTick, int Limit)
+    {
+        Int32 Left = Limit - ((Int32)(DateTime.Now.Ticks / 10000) - StartTick) + 1;
+        if (Left > 0)
+            RxSignal.WaitOne(Left, false);
+    }
 
 
     // PIC boot ISP data pass thru option
@@ -451,8 +467,8 @@
         // subtraction is taken between two values truncated the same way.
         Int32 RxTick1 = (Int32)(DateTime.Now.Ticks / 10000);
         Int32 RxTick2 = (Int32)(DateTime.Now.Ticks / 10000);
-        // Busy-waits with no sleep until the first byte arrives. Returns true on timeout, meaning
-        // no reply.
+        // Sleeps on RxSignal until the first byte arrives, rechecking the count on every wake.
+        // Returns true on timeout, meaning no reply.
         while (RxBuffer.Count == 0)
         {
             RxTick2 = (Int32)(DateTime.Now.Ticks / 10000);
@@ -466,6 +482,7 @@
                 }
                 return true;
             }
+            WaitRxSignal(RxTick1, RxStartWaitTimeOut);
         }
         return false;
     }
@@ -476,14 +493,43 @@
     // 
     public static void WaitRxEndByTimeOut()
     {
+        WaitRxEnd(false, -1);
+    }
+
+    // Returns true as soon as the most recently received byte is 0x00. Returns false when the
+    // line goes idle instead.
+    public static bool WaitRxEndByNull()
+    {
+        return WaitRxEnd(true, -1);
+    }
+
+    // Returns true once cnt bytes have been counted. If more than cnt bytes arrive, it falls back
+    // to waiting for the idle timeout and returns false.
+    public static bool WaitRxEndByCnt(int cnt)
+    {
+        return WaitRxEnd(false, cnt);
+    }
+
+    // Shared end-of-reply wait. It ends with false only after the byte count has stayed unchanged
+    // for more than RxEndWaitTimeOut ms, so a device that keeps sending keeps it running.
+    // StopAtNull ends it with true when the last byte is 0x00. Cnt ends it with true when the
+    // count seen on the previous pass equals Cnt, and -1 never matches. Between checks it sleeps
+    // on RxSignal rather than spinning. A change in the count loops again at once, so reaching Cnt
+    // is noticed on the pass right after the bytes arrive.
+    static bool WaitRxEnd(bool StopAtNull, int Cnt)
+    {
         Int32 RxTick1 = (Int32)(DateTime.Now.Ticks / 10000);
         Int32 RxTick2 = (Int32)(DateTime.Now.Ticks / 10000);
         int Rxcnt1 = 0, Rxcnt2;
-        // Ends only after the byte count has stayed unchanged for more than RxEndWaitTimeOut ms. A
-        // device that keeps sending keeps this loop running.
         while (true)
         {
+            if (StopAtNull && RxNullDataFlag)
+                return true;
+
             Rxcnt2 = RxBuffer.Count;
+            if (Rxcnt1 == Cnt)
+                return true;
+
             if (Rxcnt1 != Rxcnt2)
             {
                 // setups reset RxTime
@@ -496,75 +542,11 @@
                 if ((RxTick2 - RxTick1) > RxEndWaitTimeOut)
                 {
                     // time out for receive end
-                    break;
+                    return false;
                 }
-            }
-        }
-    }
-
-    public static bool WaitRxEndByNull()
-    {
-        Int32 RxTick1 = (Int32)(DateTime.Now.Ticks / 10000);
-        Int32 RxTick2 = (Int32)(DateTime.Now.Ticks / 10000);
-        int Rxcnt1 = 0, Rxcnt2;
-        while (true)
-        {
-            // Returns true as soon as the most recently received byte is 0x00. Returns false when
-            // the line goes idle instead.
-            if (RxNullDataFlag)
-                return true;
-
-            Rxcnt2 = RxBuffer.Count;
-            if (Rxcnt1 != Rxcnt2)
-            {
-                // setups reset RxTime
-                Rxcnt1 = Rxcnt2;
-                RxTick1 = (Int32)(DateTime.Now.Ticks / 10000);
-            }
-            else
-            {
-                RxTick2 = (Int32)(DateTime.Now.Ticks / 10000);
-                if ((RxTick2 - RxTick1) > RxEndWaitTimeOut)
-                {
-                    // time out for receive end
-                    break;
-                }
-            }
-        }
-        return false;  
-    }
-
-    public static bool WaitRxEndByCnt(int cnt)
-    {
-        Int32 RxTick1 = (Int32)(DateTime.Now.Ticks / 10000);
-        Int32 RxTick2 = (Int32)(DateTime.Now.Ticks / 10000);
-        int Rxcnt1 = 0, Rxcnt2;
-        while (true)
-        {
-            Rxcnt2 = RxBuffer.Count;
-            // Checks the count seen on the previous pass, so reaching cnt is noticed one iteration
-            // after the bytes arrive. If more than cnt bytes arrive, it falls back to waiting for
-            // the idle timeout.
-            if (Rxcnt1 == cnt)
-                return true;
-
-            if (Rxcnt1 != Rxcnt2)
-            {
-                // setups reset RxTime
-                Rxcnt1 = Rxcnt2;
-                RxTick1 = (Int32)(DateTime.Now.Ticks / 10000);
-            }
-            else
-            {
-                RxTick2 = (Int32)(DateTime.Now.Ticks / 10000);
-                if ((RxTick2 - RxTick1) > RxEndWaitTimeOut)
-                {
-                    // time out for receive end
-                    break;
-                }
-            }
-        }
-        return false;
+                WaitRxSignal(RxTick1, RxEndWaitTimeOut);
+            }
+        }
     }
 
     // 檢查 Rx buffer //
@@ -720,6 +702,7 @@
             byte[] rx = RxBuffer.ToArray();
             RxBuffer.Clear();
             RxNullDataFlag = false;
+            RxSignal.Reset();
             return rx;
         }
     }
@@ -732,6 +715,7 @@
         {
             RxBuffer.Clear();
             RxNullDataFlag = false;
+            RxSignal.Reset();
         }
     }
 
@@ -751,8 +735,8 @@
 
         while (true)
         {
-            // Spins until new bytes arrive. The timer restarts on each arrival, so 3 s of silence
-            // at any point aborts.
+            // Sleeps on RxSignal until new bytes arrive. The timer restarts on each arrival, so 3 s
+            // of silence at any point aborts.
             while (RxBuffer.Count == OldCnt)
             {
                 NewTick = DateTime.Now.Ticks;
@@ -762,6 +746,7 @@
                     // time out
                     return null;
                 }
+                RxSignal.WaitOne(3001 - (int)((NewTick - OldTick) / 10000), false);
             }
 
             OldCnt = RxBuffer.Count;
@@ -835,6 +820,9 @@
                     RxNullDataFlag = false;
             }
         }
+        // Wakes any waiting Wait* or Check* method once the whole batch is queued.
+        if (cnt > 0)
+            RxSignal.Set();
     }
 
 }
